The cloth machine decides the cloth sprite and the wool tint for the selected color in two separate, parallel switches. They already disagree: a color without its own entry gets the white cloth sprite but the built-in pure white tint instead of the configured colorWhite. The result is a garment and wools that don't quite match, and every new color has to be added correctly in two places. Each selected color, including the fallback, should map to its sprite and tint in one place, so the cloth and the wools always agree.

Today Start reads DogClothColor.GetInstance().SelectedColor twice and passes it through two switch statements. The first sets spCloth.sprite and the second, inside SetWoolsColor, picks a UnityEngine Color and writes it to every renderer in wools. The two switches list the same six enum cases in the same order, and each pairs a color with its own field: spriteClothBlack with colorBlack, spriteClothRed with colorRed, and so on.

The weak spot is the default branch. The sprite switch falls back to spriteClothWhite, but the tint switch falls back to Color.white rather than colorWhite. A comment at the top of Start already calls out this difference, which suggests it is known rather than intended. In the scene setup colorWhite is set to (0.95, 0.95, 0.95), not pure white. So a selected value outside the six listed cases gives a white garment sprite next to wools tinted (1, 1, 1), while picking White explicitly gives wools tinted (0.95, 0.95, 0.95). The fallback and the real White do not look the same.

The deeper cause is that one decision, which color this is, lives in two places. Anyone adding a seventh color has to remember both switches, and if only one is updated the new color silently falls into the other's default. The garment then shows one color and the wools another. The sprite is also what _Working later passes to clothCompleted.SetCloth, so a mismatch carries through to the finished garment as well.

I want a single mapping that, given a DogClothColor.Color, yields both the sprite and the tint at once. The simplest form that fits the file's style is a private method with a switch whose every branch assigns both an out Sprite and an out Color. The compiler's definite-assignment rules then enforce the pairing: a branch that sets the sprite but forgets the tint will not compile. That is exactly the guarantee two independent switches cannot give.

I considered turning the twelve public fields into a serialized array of (color, sprite, tint) entries, which would be more data-driven. I am rejecting that. The scene builder assigns machine.colorWhite, machine.spriteClothWhite and the rest by name, and scenes already authored in the editor probably hold values in those fields too. Changing the stored shape would break both. Keeping the fields and centralising only the lookup leaves every existing assignment working.

I also considered leaving the two switches and only changing Color.white to colorWhite in the second one. That fixes today's symptom but keeps the duplication that caused it. The next color added would reopen the same gap.

The new shape is small. Start calls one method that applies a color. That method resolves the sprite and tint, sets spCloth.sprite first and then tints the wools, the same order as now. Resolution is one switch. White and default share a single branch through stacked case labels, so "unlisted means White" is literally the same code path as White and cannot drift again. SetWoolsColor stays, but it now takes the resolved UnityEngine Color directly instead of re-switching on the enum, and it keeps its loop and its note about empty arrays.

One naming point needs care: inside ClothMachine the bare name Color refers to UnityEngine.Color, because the enum is nested in DogClothColor and is always written DogClothColor.Color. The old code relied on that for its local Color c, and the new out Color tint parameter and the SetWoolsColor(Color tint) signature rely on it the same way.

Behaviour for the six listed colors does not change. Selecting Red gives spCloth.sprite = spriteClothRed and every wool tinted colorRed, which is Color.red in the scene setup, exactly as before. Selecting White gives spriteClothWhite and colorWhite, (0.95, 0.95, 0.95), as before. The only visible difference is for a value outside those six. Before, it gave spriteClothWhite with wools at (1, 1, 1). Now it gives spriteClothWhite with wools at colorWhite, (0.95, 0.95, 0.95), matching an explicit White. This is the difference the task asks for, so I will say it plainly in the comments. I am not sure the enum has such values today; the existing default branches suggest the code at least anticipates them.

Nothing outside the class needs to change. Start still runs once and calls DogClothColor.GetInstance() where it did, and ClothComplete still reads cloth. ClothMachineHadle still reads Interactable, and MakeClothLogic still yields on _Working, none of which I touch. The methods I introduce are private, and SetWoolsColor was already private, so changing its parameter type affects no caller elsewhere.

Several comments become false or incomplete. The file header says Start uses the color for the sprite and the tint without mentioning the fallback, so I will describe the single mapping and the White fallback there. The comment in Start about the differing fallback tint goes away with the code it described. colorWhite and spriteClothWhite now carry a second meaning, as the fallback for unlisted colors, so each gets a short summary saying so. The note in _Working about passing on the sprite chosen in Start stays true, but it should say that the sprite comes from the same mapping as the wool tint, since that is now the reason the garment and the wools match.

A test should pin down, for each of the six enum values, that spCloth.sprite and every wools[i].color equal the paired fields after Start. For an out-of-range value cast into DogClothColor.Color, it should check that the sprite is spriteClothWhite and the tint equals colorWhite rather than Color.white. Giving colorWhite a non-pure value, as the scene does, makes that check meaningful. An empty wools array should still leave nothing to tint and raise no error.

@@ -1,6 +1,7 @@
 /*
- * Runs the cloth machine stage. On Start it reads the color chosen in DogClothColor and uses it
- * for the cloth sprite and for the tint of all wool renderers. _Working opens interaction, shows a
+ * Runs the cloth machine stage. On Start it reads the color chosen in DogClothColor and resolves
+ * it, in one mapping, to both the cloth sprite and the tint of all wool renderers; a color without
+ * an entry of its own falls back to White for both. _Working opens interaction, shows a
  * slide hint leftward from the handle, and checks each frame until the mask reports completion. It
  * then passes the cloth sprite to ClothComplete and closes interaction. Other components can read
  * Interactable to see whether the handle phase is running.
@@ -21,6 +22,9 @@
         public ClothMachineHadle handle;
         public SpriteRenderer[] wools;
 
+        /// <summary>
+        /// Also the wool tint for any selected color without an entry of its own.
+        /// </summary>
         public Color colorWhite;
         public Color colorBlack;
         public Color colorYellow;
@@ -28,6 +32,9 @@
         public Color colorRed;
         public Color colorGray;
 
+        /// <summary>
+        /// Also the cloth sprite for any selected color without an entry of its own.
+        /// </summary>
         public Sprite spriteClothWhite;
         public Sprite spriteClothBlack;
         public Sprite spriteClothYellow;
@@ -50,67 +57,65 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Colors not listed fall back to the white sprite. SetWoolsColor's fallback tint is
-            // the built-in Color.white, not colorWhite.
-            switch (DogClothColor.GetInstance().SelectedColor)
-            {
-                case DogClothColor.Color.Black:
-                    spCloth.sprite = spriteClothBlack;
-                    break;
-                case DogClothColor.Color.Blue:
-                    spCloth.sprite = spriteClothBlue;
-                    break;
-                case DogClothColor.Color.Gray:
-                    spCloth.sprite = spriteClothGray;
-                    break;
-                case DogClothColor.Color.Red:
-                    spCloth.sprite = spriteClothRed;
-                    break;
-                case DogClothColor.Color.White:
-                    spCloth.sprite = spriteClothWhite;
-                    break;
-                case DogClothColor.Color.Yellow:
-                    spCloth.sprite = spriteClothYellow;
-                    break;
-                default:
-                    spCloth.sprite = spriteClothWhite;
-                    break;
-            }
-
-            SetWoolsColor(DogClothColor.GetInstance().SelectedColor);
+            ApplyColor(DogClothColor.GetInstance().SelectedColor);
         }
 
-        private void SetWoolsColor(DogClothColor.Color color)
+        /// <summary>
+        /// Puts the cloth sprite and the wool tint for one color in place together, both taken
+        /// from ResolveColor, so the two always agree.
+        /// </summary>
+        private void ApplyColor(DogClothColor.Color color)
         {
-            Color c;
+            Sprite sprite;
+            Color tint;
+            ResolveColor(color, out sprite, out tint);
+
+            spCloth.sprite = sprite;
+            SetWoolsColor(tint);
+        }
+
+        /// <summary>
+        /// The single mapping from a selected color to its cloth sprite and wool tint. Any color
+        /// not listed is treated as White for both, so it gets spriteClothWhite and colorWhite.
+        /// </summary>
+        private void ResolveColor(DogClothColor.Color color, out Sprite sprite, out Color tint)
+        {
             switch (color)
             {
                 case DogClothColor.Color.Black:
-                    c = colorBlack;
+                    sprite = spriteClothBlack;
+                    tint = colorBlack;
                     break;
                 case DogClothColor.Color.Blue:
-                    c = colorBlue;
+                    sprite = spriteClothBlue;
+                    tint = colorBlue;
                     break;
                 case DogClothColor.Color.Gray:
-                    c = colorGray;
+                    sprite = spriteClothGray;
+                    tint = colorGray;
                     break;
                 case DogClothColor.Color.Red:
-                    c = colorRed;
+                    sprite = spriteClothRed;
+                    tint = colorRed;
+                    break;
+                case DogClothColor.Color.Yellow:
+                    sprite = spriteClothYellow;
+                    tint = colorYellow;
                     break;
                 case DogClothColor.Color.White:
-                    c = colorWhite;
-                    break;
-                case DogClothColor.Color.Yellow:
-                    c = colorYellow;
-                    break;
                 default:
-                    c = Color.white;
+                    sprite = spriteClothWhite;
+                    tint = colorWhite;
                     break;
             }
+        }
+
+        private void SetWoolsColor(Color tint)
+        {
             // Every wool renderer gets the same tint; an empty array tints nothing.
             for (int i = 0; i < wools.Length; i++)
             {
-                wools[i].color = c;
+                wools[i].color = tint;
             }
         }
 
@@ -129,8 +134,8 @@
                 yield return null;
             }
 
-            // Passes on the sprite chosen in Start, so the finished garment matches the selected
-            // color.
+            // Passes on the sprite resolved in Start, which comes from the same mapping as the
+            // wool tint, so the finished garment matches both the selected color and the wools.
             clothCompleted.SetCloth(spCloth.sprite);
 
             interactable = false;
